Writing CLO multi-channel values accepts requests that cannot match the fixed sixteen scenes per channel. A channel with more than sixteen different scenes is queued at its full length, an active channel without scenes is queued empty, and the active channel count is never compared with anything. Such requests should be refused with an argument exception as soon as the write is requested, naming the offending channel or count, with nothing queued. Repeated scenes must not count towards the limit, inactive channels may stay empty, and valid requests must be written exactly as today.

QueueWriteValues is the last point at which a multi-channel write is still plain data in the caller's hands. It takes the active channel count, one scene list per channel, the channel count and the node, strips duplicates from each list, pads it and queues the result. The comment above the queueing call says openly that both counts go through exactly as given, with no checks. Everything wrong with a request therefore travels on into the queue.

The constant NUMBER_OF_SCENES is 16, and its comment promises that every channel is written with exactly that many scenes. The present code keeps that promise from one side only. A short list is padded, but the comment in AddScenesUntilThereAreEnough admits that a list of sixteen or more is left as it is, since nothing trims it. An empty list is left empty as well, because padding copies the final scene and there is none to copy.

Take a second channel with seventeen different scenes. Today duplicate removal leaves seventeen, padding leaves seventeen, and a list of seventeen goes into the queued write. With the check in place, the same input raises an ArgumentException saying that channel 2 has 17 different scenes but at most 16 can be written. The queue is never reached.

The counts have the same gap. With three active channels, two scene lists and a channel count of four, the present method loops over the two lists and queues a write that claims three active channels. After the change the call stops at once, with a message that 3 channels are active but scenes were given for only 2. An active count of five against a channel count of four, or a negative one, is refused as out of range.

I considered trimming long channels to sixteen instead of refusing them, since that would make the length right without any exception. It would also throw away the end of somebody's dimming curve without a word, and the padding comment shows that the final scene matters, because it is the one repeated to fill the rest. Which step could be dropped safely is not something this method can decide. Refusing leaves the choice with whoever entered the curve.

The other obvious place is WriteValuesData, where each implementation could check for itself. That runs later, from the queue, when the request has already been accepted and the caller has moved on. It is also abstract, so every implementation would have to repeat the rules and keep them in step. Checking before QueueAction means one set of rules, and a failure that surfaces where the bad values come from.

The order inside the loop matters. The scene check has to come after RemoveDuplicateScenes, because a channel entered as twenty scenes of which only fourteen differ is perfectly writable: it comes down to fourteen and is padded to sixteen today, and it must still be. It also has to come before padding, so that an empty active channel is recognised for what it is and a long one never reaches the padding step.

Inactive channels need gentler treatment. I read the lists as being in channel order, so the first numberOfActiveChannels lists belong to the active channels; that is probably how the data handler fills them, and it is worth confirming. An empty list beyond that range may simply be an unused channel, so it passes through as it does now. A list that is too long is refused even when its channel is inactive, since it is handed to the write like all the others and breaks the same length promise.

I deliberately leave one combination alone: more scene lists than numberOfChannels. The data handler passes its list of scenes together with a maximum channel count, and it may well hand over a list for every channel it knows regardless of that maximum. Refusing that could break a call that is fine today. Only the active count is measured against the maximum, and only a shortage of lists is an error. Zero active channels also stays allowed.

To tell active from inactive, and to name a channel in the message, the loop needs a position, so the foreach becomes an indexed for. The number in the message is the index plus one, which fits a count that starts at channel one. The checks themselves go into two small private methods, one for the counts and one for the scenes of a single channel, so the queueing method still reads as check, prepare, queue.

For the exception types I use what the framework offers for exactly this. A count outside its range is an ArgumentOutOfRangeException carrying the actual value; a missing list, an empty active channel and an oversized one are ArgumentExceptions on channels. As the first derives from the second, a caller can catch ArgumentException and have every refusal covered.

The visible consequence is that QueueWriteValues can now throw at the call itself. The data handler calls it directly with Model.NumberOfActiveChannels.Value and its list of scenes, so it still has to be checked whether the screen above it shows such an exception sensibly. Input from there is probably limited already, in which case nobody meets these messages. All of the checks finish before QueueAction, so a fault in a later channel cannot leave a partial write queued.

Several comments have to move with the behaviour. The one on NUMBER_OF_SCENES can describe both sides of the rule, the padding comment no longer has to excuse oversized lists, and the remark that the counts are unchecked becomes false. The description of WriteValuesData should also state what an implementation may now rely on: sixteen scenes for every active channel, and sixteen or none for the rest. The signatures stay as they are, so the existing override and the call need no change.

Tests should pin the boundaries through a small derived script that records what it is asked to write. Sixteen different scenes pass and seventeen fail; twenty scenes with fourteen different ones pass and arrive as sixteen; an empty list fails for an active channel and passes for an inactive one. For the counts, an active count equal to the maximum passes, while one more, or minus one, fails. Each failing case should also assert that nothing was queued, since that is the real point of checking this early.

@@ -18,8 +18,9 @@
     public abstract class CloMultiChannelScript : FeatureScript
     {
         /// <summary>
-        /// Every channel is written with exactly this many scenes, which
-        /// AddScenesUntilThereAreEnough relies on when padding.
+        /// Every channel that has scenes is written with exactly this many. A shorter channel is
+        /// padded by AddScenesUntilThereAreEnough, and a longer one is refused by CheckSceneCount
+        /// before the write is queued.
         /// </summary>
         protected const int NUMBER_OF_SCENES = 16;
 
@@ -106,36 +107,52 @@
         protected abstract void WriteEnabledData(bool enabled, NetworkNode node);
 
         /// <summary>
-        /// Queues a write of the values data.
+        /// Queues a write of the values data. The request is checked against the fixed number of
+        /// scenes per channel first, and nothing is queued when it does not fit.
         /// </summary>
         /// <param name="numberOfActiveChannels">The number of active channels.</param>
         /// <param name="channels">The channels.</param>
         /// <param name="numberOfChannels">The number of channels.</param>
         /// <param name="node">The node.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of active channels is negative or larger than the number of channels.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// There are fewer scene lists than active channels, an active channel has no scenes, or a
+        /// channel has more different scenes than can be written.
+        /// </exception>
         internal void QueueWriteValues(int numberOfActiveChannels, List<List<CloScene>> channels, int numberOfChannels, NetworkNode node)
         {
-            List<CloScene> newScenes;
+            CheckChannelCounts(numberOfActiveChannels, channels.Count, numberOfChannels);
+
             // The padded lists are built here and captured by the queued write, so the lists the
             // caller passed in are not the ones sent.
             var newChannels = new List<List<CloScene>>();
 
-            foreach (var channel in channels)
+            for (int index = 0; index < channels.Count; index++)
             {
                 // Duplicates are removed before padding, so the sixteen-step count is reached
                 // after removal. Otherwise repeated scenes would take up slots meant for distinct
                 // steps.
-                newScenes = CloUtility.RemoveDuplicateScenes(channel);
+                List<CloScene> newScenes = CloUtility.RemoveDuplicateScenes(channels[index]);
+
+                // The check sits between the two steps: repeated scenes must not count towards
+                // the limit, and an empty channel has to be noticed before padding skips it.
+                CheckSceneCount(newScenes.Count, index + 1, index < numberOfActiveChannels);
                 this.AddScenesUntilThereAreEnough(newScenes);
                 newChannels.Add(newScenes);
             }
 
-            // The write runs later from the queue, and it receives numberOfActiveChannels and
-            // numberOfChannels exactly as the caller gave them, with no checks here.
+            // The write runs later from the queue. Everything that can be refused has been refused
+            // by now, so a faulty request never gets into the queue, not even in part.
             this.QueueAction(() => this.WriteValuesData(numberOfActiveChannels, newChannels, numberOfChannels, node), FeatureSet.CloMultiChannel.Values, ReadWriteStatus.Write, node);
         }
 
         /// <summary>
-        /// Called from QueueWriteValues to actually write the data.
+        /// Called from QueueWriteValues to actually write the data. The request has been checked by
+        /// then: numberOfActiveChannels exceeds neither numberOfChannels nor the number of lists,
+        /// the list of every active channel holds exactly NUMBER_OF_SCENES scenes, and the list of
+        /// any other channel holds either that many or none.
         /// </summary>
         /// <param name="numberOfActiveChannels">The number of active channels.</param>
         /// <param name="channels">The channels.</param>
@@ -209,14 +226,68 @@
         }
 
         /// <summary>
+        /// Checks that the channel counts of a write agree with each other.
+        /// </summary>
+        /// <param name="numberOfActiveChannels">The number of active channels.</param>
+        /// <param name="numberOfSceneLists">The number of scene lists given for the write.</param>
+        /// <param name="numberOfChannels">The number of channels.</param>
+        private static void CheckChannelCounts(int numberOfActiveChannels, int numberOfSceneLists, int numberOfChannels)
+        {
+            if (numberOfActiveChannels < 0 || numberOfActiveChannels > numberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfActiveChannels",
+                    numberOfActiveChannels,
+                    string.Format("The number of active channels must be between 0 and {0}.", numberOfChannels));
+            }
+
+            // Only a shortage is an error. Lists for channels that are not active may be passed
+            // along as well.
+            if (numberOfSceneLists < numberOfActiveChannels)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} channels are active, but scenes were given for only {1}.", numberOfActiveChannels, numberOfSceneLists),
+                    "channels");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the scenes of one channel can be written as exactly NUMBER_OF_SCENES scenes.
+        /// </summary>
+        /// <param name="numberOfScenes">The number of scenes left after removing duplicates.</param>
+        /// <param name="channelNumber">The number of the channel, starting at one.</param>
+        /// <param name="isActive">if set to <c>true</c> the channel is active.</param>
+        private static void CheckSceneCount(int numberOfScenes, int channelNumber, bool isActive)
+        {
+            // A channel that is not in use may be empty, but an active one needs at least one
+            // scene, since padding has nothing to copy otherwise.
+            if (isActive && numberOfScenes == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Channel {0} is active but has no scenes.", channelNumber),
+                    "channels");
+            }
+
+            // A channel that is too long is refused rather than trimmed, because trimming would
+            // silently change the end of the curve.
+            if (numberOfScenes > NUMBER_OF_SCENES)
+            {
+                throw new ArgumentException(
+                    string.Format("Channel {0} has {1} different scenes, but at most {2} can be written.", channelNumber, numberOfScenes, NUMBER_OF_SCENES),
+                    "channels");
+            }
+        }
+
+        /// <summary>
         /// Ads scenes until there are enough of them.
         /// </summary>
         /// <param name="scenes">The scenes.</param>
         private void AddScenesUntilThereAreEnough(List<CloScene> scenes)
         {
             // Padding copies the final scene, so an empty channel list has nothing to copy and is
-            // left empty. A channel already holding sixteen or more scenes is left as it is, since
-            // nothing here trims it.
+            // left empty; CheckSceneCount lets that through only for a channel that is not active.
+            // A channel already holding sixteen scenes is left as it is, and a longer one has been
+            // refused before it gets here.
             if (scenes.Count == 0)
             {
                 return;
